The two lower-level rooms always set up both glass panes intact, with the two covers behind them usable. There is no way to build either room in a state where the panes have already been shot out. A later scene, or a return visit, therefore shows fresh glass and offers cover that should no longer exist. Both rooms should be able to start with the glass already broken: panes not shown and their covers unusable. Everything else in the room stays as it is, and the current setup remains the default, so existing callers are unaffected.

Today LowerLevelA and LowerLevelB register the two glass clips, 517 (LLGlassLeft) and 509 (LLGlassRight), with the fifth argument of addClips set to true. Each then appends a state entry for both clips with isActive true, damageThreshHold 1000, damageAnimationId 2 and hasDamageAnimation true. Each room then fills the cover list with 199 to 459 linked to 517 and 861 to 1054 linked to 509, both with isAvailable true, followed by the 200 to 950 room-settings span. Nothing in either method can express a room whose glass is already gone. The starting state is fixed as intact glass with live covers.

The file already shows how a clip that should not be there at the start is expressed. In training room B, clip 506 is registered like any other clip, but its state entry starts with isActive false, and it only comes into play later through the damage chain from 505. A broken pane fits the same pattern. The clip stays registered and keeps its state entry, but the entry starts inactive. The covers already carry an isAvailable flag next to the clip they are linked to, so an unusable cover is simply one with isAvailable false.

I will give both methods an optional bool parameter, glassAlreadyBroken, defaulting to false. The program calls LowerLevelA(coverDataList) and LowerLevelB(coverDataList) with only the list. With the default, those calls compile unchanged and build exactly the rooms they build today. When the parameter is true, the 517 and 509 entries get isActive false, and the first two covers get isAvailable false. The room-settings span keeps isAvailable true and isRoomSettings true, because it is linked to no clip (-1) and has nothing to do with the glass.

I considered two alternatives. One is a separate method for the broken variant, but that would copy close to two hundred lines for a two-flag difference. LowerLevelB is already a near copy of LowerLevelA, and a third or fourth copy would make that worse. The other is to drop the glass state entries and the two narrow covers when the glass is broken. That changes the shape of the data. The cover list would shrink from three entries to one, and the room-settings span would move from third place to first. Code that relies on those positions, or that looks up a state entry for every clip registered through addClips, would probably notice. Keeping every entry and changing only the activity and availability flags leaves the count and order of stateData and coverDataList identical in both modes.

The damage settings on 517 and 509 stay as they are in both modes. For an inactive clip they probably never fire. Keeping them means the entry looks the same whichever way the room is built, which is simpler than branching on more fields. Entry 500 keeps its default damage setup (isDefaultDamageClip, tag 525, next clip 500). The door entry 508 keeps examine id 1. None of the other clips are touched.

A worked example shows the difference. With LowerLevelA(coverDataList), the entry for 517 has isActive true, and the first cover runs from 199 to 459, is linked to 517 and has isAvailable true. That matches today. With LowerLevelA(coverDataList, true), the entry for 517 has isActive false and the same cover has isAvailable false. The same happens for 509 and the 861 to 1054 cover. The third cover is still 200 to 950, linked to -1, available and marked as room settings. LowerLevelB behaves identically, since its own comment promises that it matches LowerLevelA in every state entry and cover.

Some comments have to follow the change. The note in TrainRoomB says clip 506 is the only entry in the file that starts with isActive false. That stops being true once the glass entries can start inactive, so I will reword it to say that 506 is the only entry that always starts that way. The summary of LowerLevelA will mention the option. The opening comment of LowerLevelB will say it takes the same option, so the claim that the two rooms match still holds. The existing comments about the damage settings and the cover ranges stay accurate, and I will add short notes where the flags now depend on the parameter.

One edge case remains. The glass clips are still registered with addClips in broken mode. If a later step reactivates an entry, the images and their offsets, (204, 387) and (848, 376), are still there. Whether anything in the display manager would ever reactivate them is probably not relevant here, but it still has to be checked. The parameter only affects the lower-level rooms, so the other rooms in this file and LowerLevelC elsewhere are unaffected.

A test should cover both sides. First, calling each lower-level method with only the list yields glass entries with isActive true and three covers, the first two available, exactly as today. Second, calling with true yields entries for 517 and 509 with isActive false and damageThreshHold still 1000. The cover list still has three entries in the same order, the first two with isAvailable false and linked to 517 and 509. The last is available, linked to -1 and marked isRoomSettings. The test should also confirm that entry 500 keeps isDefaultDamageClip in both modes.

The change touches seven places: the two method signatures with their lead comments, the glass state entries and the cover block in each lower-level room, and the TrainRoomB comment. No caller has to change.

@@ -401,7 +401,8 @@
             temp = new BGStateData();
             temp.clipId = 506;
             temp.baseType = BackgroundDisplayManager.baseStateEnum.BGBasic;
-            // Clip 506 is the only entry in the file that starts with isActive false. It names
+            // Clip 506 is the only entry in the file that always starts with isActive false (the
+            // lower-level glass entries start that way only when asked to). It names
             // itself as its next clip, so the chain ends here: 505 leads to 506, and 506 leads
             // back to 506.
             temp.isActive = false;
@@ -561,9 +562,11 @@
         /// <summary>
         /// Registers nine clips (500 to 508) and two more under 517 and 509 that are added with the
         /// fifth argument true. Only 517 and 509 receive damage thresholds below, and the first two
-        /// covers point to them.
+        /// covers point to them. When glassAlreadyBroken is true, both glass entries start inactive
+        /// and both of those covers start unavailable. Every entry is still added, so the counts and
+        /// order of the state entries and covers do not change.
         /// </summary>
-        private void LowerLevelA(List<CurrentDisplayManagers.coverData> coverDataList)
+        private void LowerLevelA(List<CurrentDisplayManagers.coverData> coverDataList, bool glassAlreadyBroken = false)
         {
             int i = 12;
 
@@ -676,7 +679,8 @@
             temp = new BGStateData();
             temp.clipId = 517;
             temp.baseType = BackgroundDisplayManager.baseStateEnum.BGBasic;
-            temp.isActive = true;
+            // A pane that is already broken starts inactive, as clip 506 does in training room B.
+            temp.isActive = !glassAlreadyBroken;
             // Both 517 and 509 get damageThreshHold 1000, damageAnimationId 2 and
             // hasDamageAnimation. Neither names a damage tag or a next clip, which sets them apart
             // from entry 500.
@@ -688,7 +692,7 @@
             temp = new BGStateData();
             temp.clipId = 509;
             temp.baseType = BackgroundDisplayManager.baseStateEnum.BGBasic;
-            temp.isActive = true;
+            temp.isActive = !glassAlreadyBroken;
             temp.damageThreshHold = 1000;
             temp.damageAnimationId = 2;
             temp.hasDamageAnimation = true;
@@ -700,18 +704,19 @@
             CurrentDisplayManagers.coverData tempCoverData = new CurrentDisplayManagers.coverData();
 
             // These covers are the same ranges and ids as in OutSideCEO: 199 to 459 linked to 517,
-            // and 861 to 1054 linked to 509.
+            // and 861 to 1054 linked to 509. With the glass already broken they stay in the list
+            // but start unavailable.
             tempCoverData.xStart = 199f;
             tempCoverData.xEnd = 459f;
             tempCoverData.bgClipId = 517;
-            tempCoverData.isAvailable = true;
+            tempCoverData.isAvailable = !glassAlreadyBroken;
             coverDataList.Add(tempCoverData);
 
             tempCoverData = new CurrentDisplayManagers.coverData();
             tempCoverData.xStart = 861f;
             tempCoverData.xEnd = 1054f;
             tempCoverData.bgClipId = 509;
-            tempCoverData.isAvailable = true;
+            tempCoverData.isAvailable = !glassAlreadyBroken;
             coverDataList.Add(tempCoverData);
 
             tempCoverData = new CurrentDisplayManagers.coverData();
@@ -726,9 +731,10 @@
         }
 
         // from lower levels B
-        private void LowerLevelB(List<CurrentDisplayManagers.coverData> coverDataList)
+        private void LowerLevelB(List<CurrentDisplayManagers.coverData> coverDataList, bool glassAlreadyBroken = false)
         {
-            // Matches LowerLevelA in every clip id, offset, trailing value, state entry and cover.
+            // Matches LowerLevelA in every clip id, offset, trailing value, state entry and cover,
+            // and takes the same glassAlreadyBroken option.
             // Only the base image (LLBackGroundB) and the image under id 506 (LLBPlatform) differ.
             int i = 12;
 
@@ -835,7 +841,8 @@
             temp = new BGStateData();
             temp.clipId = 517;
             temp.baseType = BackgroundDisplayManager.baseStateEnum.BGBasic;
-            temp.isActive = true;
+            // As in LowerLevelA, a pane that is already broken starts inactive.
+            temp.isActive = !glassAlreadyBroken;
             // These damage settings are the same as in LowerLevelA: threshold 1000 and animation
             // id 2, with no damage tag or next clip.
             temp.damageThreshHold = 1000;
@@ -846,7 +853,7 @@
             temp = new BGStateData();
             temp.clipId = 509;
             temp.baseType = BackgroundDisplayManager.baseStateEnum.BGBasic;
-            temp.isActive = true;
+            temp.isActive = !glassAlreadyBroken;
             temp.damageThreshHold = 1000;
             temp.damageAnimationId = 2;
             temp.hasDamageAnimation = true;
@@ -857,18 +864,19 @@
             coverDataList.Clear();
             CurrentDisplayManagers.coverData tempCoverData = new CurrentDisplayManagers.coverData();
 
-            // The two narrow ranges, 199 to 459 and 861 to 1054, again link to 517 and 509.
+            // The two narrow ranges, 199 to 459 and 861 to 1054, again link to 517 and 509, and
+            // start unavailable when the glass is already broken.
             tempCoverData.xStart = 199f;
             tempCoverData.xEnd = 459f;
             tempCoverData.bgClipId = 517;
-            tempCoverData.isAvailable = true;
+            tempCoverData.isAvailable = !glassAlreadyBroken;
             coverDataList.Add(tempCoverData);
 
             tempCoverData = new CurrentDisplayManagers.coverData();
             tempCoverData.xStart = 861f;
             tempCoverData.xEnd = 1054f;
             tempCoverData.bgClipId = 509;
-            tempCoverData.isAvailable = true;
+            tempCoverData.isAvailable = !glassAlreadyBroken;
             coverDataList.Add(tempCoverData);
 
             tempCoverData = new CurrentDisplayManagers.coverData();
